The test harness can answer only one file dialog at a time. A second answer given before the first dialog opens replaces the first one. So a handler that opens two file dialogs in a row cannot be driven: the second dialog stays open until the watchdog closes it and fails the test. Tests should be able to line up answers for several successive file dialogs. A single pending answer should keep working as it does now.

The harness keeps one pending file dialog answer in `fileDialogAnswer`. `WhenFileDialog` overwrites it. `Answer` sets it back to null and then posts it to the first visible modal `DialogForm`. That works for one dialog per action. If a handler opens a file dialog, and then another one once the first closes, there is nowhere to keep the second answer. Calling `WhenFileDialog` twice just leaves the second path in place. Take `WhenFileDialog("a.csv")` followed by `WhenFileDialog("b.bmp")`. Today the first dialog gets b.bmp and the second gets nothing. It stays visible and modal, the watchdog closes it after 30 s, and `Check` fails with "DialogForm still open after 30 s: …".

I want answers kept in order, each one used once. A `Queue<Action<Form>>` replaces the single field. `Answer` takes the front entry when a `DialogForm` appears and the queue is not empty. The `answered.Add(form)` guard stays as it is, so each dialog form is answered at most once. The answer is still posted with `BeginInvoke`. After the first answer clicks its button and the dialog closes, the next dialog opens, and a later tick finds it and takes the next entry.

I could have made `WhenFileDialog` append to the queue. That changes its meaning for tests that set up an answer for a dialog that never opens. Today that stale answer is overwritten by the next `WhenFileDialog`. With a plain append it would sit at the front and answer the wrong dialog. So `WhenFileDialog` keeps its replace semantics: it clears the queue and then enqueues. A separate `ThenFileDialog` with the same parameters appends an answer after those already pending. Existing callers call `WhenFileDialog(pathname)` once before the action that opens the dialog. They see the same behaviour as before: one answer, used by the next dialog, with the same filter index handling and the same button click. With the new lines, `WhenFileDialog("a.csv")` then `ThenFileDialog("b.bmp")` answers the first dialog with a.csv and the second with b.bmp.

One edge case is a program that reuses a single file dialog object for both prompts. If the underlying form object is the same, `answered` already holds it, and the second showing would not be answered. The handlers probably create a new dialog each time, but that still has to be checked before relying on the queue for such a handler. Another case is a queue holding more answers than dialogs actually open. The leftovers just stay pending and are dropped by the next `WhenFileDialog`, which matches how an unused single answer behaves today.

A test should drive a handler that opens two file dialogs in sequence, set up with `WhenFileDialog` and then `ThenFileDialog`. It should check that each dialog received its own path and that `Check` does not fail. The existing file tests should keep passing unchanged, since they use only `WhenFileDialog`.

@@ -78,7 +78,7 @@
     {
         private readonly Dictionary<Type, Action<Form>> answers = new Dictionary<Type, Action<Form>>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
-        private Action<Form> fileDialogAnswer;
+        private readonly Queue<Action<Form>> fileDialogAnswers = new Queue<Action<Form>>();
 
         public StandInServer Server { get; private set; }
         public MainForm Main { get; private set; }
@@ -107,16 +107,29 @@
             answers[typeof(T)] = form => action((T)form);
         }
 
-        /// <summary>Answers the next file dialog with the given path and file type (counted from 1).</summary>
+        /// <summary>
+        /// Answers the next file dialog with the given path and file type (counted from 1),
+        /// replacing any file dialog answers still pending.
+        /// </summary>
         public void WhenFileDialog(string pathname, int filterIndex = 1)
         {
-            fileDialogAnswer = form =>
+            fileDialogAnswers.Clear();
+            ThenFileDialog(pathname, filterIndex);
+        }
+
+        /// <summary>
+        /// Answers the file dialog that follows those already expected with the given path and
+        /// file type (counted from 1), for a handler that opens several file dialogs in turn.
+        /// </summary>
+        public void ThenFileDialog(string pathname, int filterIndex = 1)
+        {
+            fileDialogAnswers.Enqueue(form =>
             {
                 var combos = form.Controls.OfType<ComboBox>().ToList();
                 combos[0].SelectedIndex = filterIndex - 1;
                 combos[1].Text = pathname;
                 form.Controls.OfType<Button>().ElementAt(1).PerformClick();
-            };
+            });
         }
 
         /// <summary>Calls a private member of the main window (an event handler) and fails on a stuck dialog.</summary>
@@ -153,10 +166,9 @@
                 Messages.Add(Text(form));
                 form.Close();
             }
-            else if (form.GetType().Name == "DialogForm" && fileDialogAnswer != null && answered.Add(form))
+            else if (form.GetType().Name == "DialogForm" && fileDialogAnswers.Count > 0 && answered.Add(form))
             {
-                var answer = fileDialogAnswer;
-                fileDialogAnswer = null;
+                var answer = fileDialogAnswers.Dequeue();
                 form.BeginInvoke(answer, form);
             }
             else if (answers.ContainsKey(form.GetType()) && Idle(form) && answered.Add(form))
